The three owned collections of an activity revision, its elements, flows and partitions, each spell out the same read twice: once in the property and once in the method that takes a revision point. The rule for which children count, and the point they are stamped with, can therefore drift apart between the two forms. The remarks beside it are already wrong: they say Original revisions are skipped, while the code skips Delete ones. Keep that rule in one place per collection, with remarks that match it. What callers get from either form must not change.

The properties ModelActivityElements, ModelActivityFlows and ModelActivityPartitions each do a complete piece of work in their getters. They query the revisions whose Owner is this activity at ContextRevisionPointId, drop those whose RevisionKind is Delete, stamp the same point on every child that remains, and wrap the list in a ReadOnlyCollection. GetModelActivityElements, GetModelActivityFlows and GetModelActivityPartitions do the same job for a point the caller supplies, with the same filter and the same kind of stamping.

The only real difference between a property and its method is where the revision point comes from. The property always uses ContextRevisionPointId, and the method uses its argument. That makes the property a special case of the method, yet today the filter and the loop are written out in full for both. Anyone who adjusts which revisions count as active has to remember six loops rather than three, and a miss would make the two ways of asking for the same children disagree without any compile error.

The remarks show how easily this goes stale. Over the element loop in the property, the text says revisions of kind Original are left out and that only recorded changes are listed. The condition right under it is q.RevisionKind != EntityRevisionKind.Delete, so an Original revision is kept and a Delete one is dropped. The flow and partition properties repeat the claim, and the element method says Original revisions are excluded as in the property form. The code looks right to me and the words wrong, because leaving deleted children out of a snapshot is what a reader of these collections would expect. So I correct the words and leave the condition alone.

I let each property return its method's result for ContextRevisionPointId. The method already takes exactly the value the property needs, so no new member is required. Keeping the loop in the property and having the method call it would not work without temporarily changing the context point on this object, which would be a nasty side effect for a read.

A generic helper covering all three child types is the other option the repetition suggests. It would need a common type through which RevisionKind and ContextRevisionPointId can be read and set, plus the entity name, id column and point column as string arguments. IElementRevision may well offer those members, but that would have to be checked, and the call sites would become rows of strings that are harder to read than the present methods. Removing the property half gets rid of most of the duplication at far less risk, so I stop there.

Take an activity with ContextRevisionPointId 42 and two element revisions found at that point, one of kind Original and one of kind Delete. Under the present lines ModelActivityElements returns a collection holding only the Original one, with its ContextRevisionPointId set to 42. Under the new lines the getter calls GetModelActivityElements(42), which applies the same Delete filter and stamps the point it was given, so the result is again that one element stamped with 42. If every revision found is a Delete, both forms give an empty collection and not null.

One change is subtle. The methods are virtual, so a subclass that overrides GetModelActivityFlows, say, would now influence the ModelActivityFlows property too. I consider that the better behaviour, since the two are meant to be the same lookup, but it is worth checking that no subclass overrides one of these methods while relying on the property staying independent. The properties remain virtual themselves, so overriding them works as before.

For everyone else the surface stays put: names, return types and the subsetting attribute on each property are untouched. ActivityViewDataService reads ModelActivityElements from its source entity and hands it to its item lookup; it still receives a ReadOnlyCollection of ModelActivityElementRevision in the order the query delivers. Each read still runs a fresh query, as now, because I add no caching.

The remarks have to move along with the code. Above the query in ModelActivityElements, the note that children are found through their Owner column and resolved at ContextRevisionPointId stays true, so it remains. The description of the filter belongs with the loops that survive, so the element method gets a corrected one that also mentions the empty result, and the flow and partition methods each get a short line saying that Delete revisions are left out. The existing remarks in the methods about stamping the caller's point stay accurate.

A test should pin down the agreement between the two forms. For each of the three collections, with a mix of Original, Delete and some other kind of child, the property should return the same ids in the same order as the method called with ContextRevisionPointId, and every child should carry that point. A second case should call the method with a different point and confirm that the children carry the argument rather than the activity's own context point. An activity whose children are all deleted should yield an empty collection from both forms.

@@ -120,27 +120,7 @@
 			{
 				// Children are found through their Owner column holding this activity's id,
 				// resolved as of ContextRevisionPointId rather than this revision's own point.
-				var relationshipRevisions = RevisionQueryService.GetOwnerMappingRelationshipRevisions<ModelActivityElementRevision>(
-					_session,
-					"ModelActivityElementRevision", 
-					"ModelActivityElementId",
-					"ModelActivityElementRevisionPointId",
-					"Owner",
-				    _modelActivityId,
-				    ContextRevisionPointId);
-				IList<ModelActivityElementRevision> activeRevisions = new List<ModelActivityElementRevision>();
-				// Revisions whose kind is Original are left out, so only revisions recorded as
-				// changes at or before the context point are listed; an owner with none yields an
-				// empty collection, not null.
-				foreach (ModelActivityElementRevision revision in relationshipRevisions.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-				{
-					// Each child is stamped with this activity's context point so that its own
-					// navigation properties read the model at the same revision instead of its own
-					// stored point.
-					revision.ContextRevisionPointId = ContextRevisionPointId;
-					activeRevisions.Add(revision);
-				}
-				return new ReadOnlyCollection<ModelActivityElementRevision>(activeRevisions);
+				return GetModelActivityElements(ContextRevisionPointId);
 			}
 		}
 		
@@ -152,23 +132,7 @@
 		{
 			get
 			{
-				var relationshipRevisions = RevisionQueryService.GetOwnerMappingRelationshipRevisions<ModelActivityFlowRevision>(
-					_session,
-					"ModelActivityFlowRevision", 
-					"ModelActivityFlowId",
-					"ModelActivityFlowRevisionPointId",
-					"Owner",
-				    _modelActivityId,
-				    ContextRevisionPointId);
-				IList<ModelActivityFlowRevision> activeRevisions = new List<ModelActivityFlowRevision>();
-				// Same filter and stamping as for elements: Original revisions are skipped and
-				// each flow inherits this activity's context point.
-				foreach (ModelActivityFlowRevision revision in relationshipRevisions.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-				{
-					revision.ContextRevisionPointId = ContextRevisionPointId;
-					activeRevisions.Add(revision);
-				}
-				return new ReadOnlyCollection<ModelActivityFlowRevision>(activeRevisions);
+				return GetModelActivityFlows(ContextRevisionPointId);
 			}
 		}
 		
@@ -180,23 +144,7 @@
 		{
 			get
 			{
-				var relationshipRevisions = RevisionQueryService.GetOwnerMappingRelationshipRevisions<ModelActivityPartitionRevision>(
-					_session,
-					"ModelActivityPartitionRevision", 
-					"ModelActivityPartitionId",
-					"ModelActivityPartitionRevisionPointId",
-					"Owner",
-				    _modelActivityId,
-				    ContextRevisionPointId);
-				IList<ModelActivityPartitionRevision> activeRevisions = new List<ModelActivityPartitionRevision>();
-				// Same filter and stamping as for elements: Original revisions are skipped and
-				// each partition inherits this activity's context point.
-				foreach (ModelActivityPartitionRevision revision in relationshipRevisions.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-				{
-					revision.ContextRevisionPointId = ContextRevisionPointId;
-					activeRevisions.Add(revision);
-				}
-				return new ReadOnlyCollection<ModelActivityPartitionRevision>(activeRevisions);
+				return GetModelActivityPartitions(ContextRevisionPointId);
 			}
 		}
 		
@@ -263,7 +211,8 @@
 				_modelActivityId,
 				contextRevisionPointId);
 			IList<ModelActivityElementRevision> activeRevisions = new List<ModelActivityElementRevision>();
-			// Original revisions are excluded here as in the property form.
+			// Revisions whose kind is Delete are left out; an owner with no others yields an
+			// empty collection, not null.
 			foreach (ModelActivityElementRevision revision in relationshipRevisions.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
 			{
 				// The point passed in is stamped on each child, not ContextRevisionPointId, so
@@ -289,6 +238,7 @@
 				_modelActivityId,
 				contextRevisionPointId);
 			IList<ModelActivityFlowRevision> activeRevisions = new List<ModelActivityFlowRevision>();
+			// Same filter as for elements: revisions whose kind is Delete are left out.
 			foreach (ModelActivityFlowRevision revision in relationshipRevisions.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
 			{
 				// The caller's point is stamped on each flow so its own lookups use that revision.
@@ -313,6 +263,7 @@
 				_modelActivityId,
 				contextRevisionPointId);
 			IList<ModelActivityPartitionRevision> activeRevisions = new List<ModelActivityPartitionRevision>();
+			// Same filter as for elements: revisions whose kind is Delete are left out.
 			foreach (ModelActivityPartitionRevision revision in relationshipRevisions.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
 			{
 				// The caller's point is stamped on each partition so its own lookups use that
